An employer return can be built through the full constructor with values that contradict each other, and nothing objects. A filed total or a verified payment may be below zero, a verifier may be named with no verified amount, and a return that is not deleted may still say who deleted it or when. Such records mislead anyone who later reviews or totals the filings. Building one should fail at once and point to the offending value. Blank names still count as absent, deleted returns without details stay acceptable, and the parameterless constructor behaves as before.

The full constructor of EmployerReturns is a plain copy from parameters to properties. IsDeleted = isDeleted is followed by DeletedBy = deletedBy, and neither assignment looks at the other. TotalAmount = totalAmount and VerifiedAmountPaid = verifiedAmountPaid are equally direct. Whatever combination arrives is what the instance holds, and as the setters are private, this is the moment when a caller's mistake gets fixed into the object.

Some combinations cannot describe a real return. A total of less than zero is not a filed amount, and a verified payment of less than zero is not a payment. A value in VerifiedAmountPaidCreatedBy while VerifiedAmountPaid is null names someone for an amount that does not exist. A return with isDeleted false and a deletedBy or deletedOn says two opposite things about itself, and which one a reader believes depends on which property they happen to look at.

The signature makes these slips easy. It takes more than thirty positional arguments, many of them neighbouring strings, so a shifted or swapped argument often still compiles. The types cannot help, because decimal admits negatives and nothing ties a bool to the string and the date that are meant to explain it. The cause is therefore a missing check at the point of entry, and that is where I want it.

Take a return built with totalAmount of -2500m. Today the constructor finishes and TotalAmount is -2500. With the new check it throws an ArgumentOutOfRangeException whose ParamName is totalAmount and whose ActualValue is -2500. With totalAmount of 0m both give an instance with TotalAmount 0, since the comparison is strictly less than zero; a nil return is a legitimate filing.

Take next isDeleted false with deletedBy "clerk7" and deletedOn null. Today the result has IsDeleted false and DeletedBy "clerk7". Afterwards the constructor throws an ArgumentException with ParamName deletedBy. If deletedBy is an empty string instead, the instance is built and DeletedBy holds the empty string exactly as it does now. Forms and mappers commonly produce blanks for absent text, so I treat null, empty and whitespace alike as nobody named, and I do not rewrite the stored value.

I considered quietly repairing the input: clearing the deletion details when the flag is false, or raising a negative total to zero. That hides the caller's mistake and throws information away, and it has to guess which of two conflicting values is right. If the flag is the wrong one, clearing deletedBy destroys the only evidence of the deletion. An exception that names the parameter leaves that decision with the code that knows the answer.

The deletion rule runs in one direction only. A return with isDeleted true and neither deletedBy nor deletedOn is incomplete, but it does not contradict itself, and older data or a bulk removal could plausibly look like that. Demanding both details would refuse input that may be perfectly proper today. The verification rule follows the same thinking: an amount with no name beside it is accepted, while a name with no amount is not.

I also thought about requiring that deletedOn is not earlier than createdOn. DateTime comparison ignores Kind, so a local creation time set against a UTC deletion time could reject a sound return that is deleted within hours of being filed. Nothing in the signature fixes which clock the two values come from, so I leave that ordering alone. For similar reasons I do not relate the verified amount to the total: overpayment and part payment are both ordinary events.

The amount check takes a decimal? so that one helper serves both the total and the verified payment. The lifted comparison amount < 0 is false when amount is null, which means a missing verified payment passes without a separate branch, and the non-nullable total converts implicitly. Each group of related values gets its own small private static method, and each call sits directly before the assignments it protects, which keeps the rule near the property it concerns.

The class is an Entity Framework entity, mapped to the EmployerReturns table in the SelfService schema, so loading matters as much as creating. Rows saved before this rule may well break it, and reading them must not start to fail. The framework probably materialises through the parameterless constructor, especially as the full one takes isDeleted as bool while the property is bool?, so the types do not line up. That should still be confirmed against the version in use. I leave the parameterless constructor empty and state in its comment that it checks nothing.

The comments have to keep pace. The opening description says that values enter through the full constructor, and it should now say that contradictory ones are turned away there. The constructor's own documentation gains the two exception types, the conditions behind them and the incomplete cases that stay allowed, since a caller who meets one of these exceptions will look there first. The existing remark that IsDeleted is never null after this constructor remains true.

Callers passing coherent values see no difference: the signature is unchanged and the values are stored as given. What changes is that contradictory input now throws. One case deserves a look among the callers, namely code that restores a deleted return but carries the earlier deletedBy or deletedOn along with isDeleted false. If that exists, it has to pass null for those two, which is what the flag already claims.

Tests should pin each refusal with its ParamName: a negative total, a negative verified payment, a verifier without an amount, and a deletedBy or a deletedOn on a return that is not deleted. Just as important are the acceptances: zero for both amounts, a null verified payment with a blank name, a blank deletedBy with isDeleted false, and isDeleted true with no details. When deletedBy and deletedOn are both wrong, deletedBy is the one reported, and a test can fix that order too.

@@ -2,8 +2,10 @@
  * Represents an employer's return filing as a whole, keyed by EmployeeReturnId. It holds the
  * filing agent, the uploaded file's path and name, the batch, period and fiscal period, the total
  * amount, mailing address fields, review flags and verified payment. Values enter through the full
- * constructor into private setters, and the public parameterless constructor yields an instance
- * with every property at its default. Identifiers here are plain strings and nullable integers,
+ * constructor into private setters; it refuses amounts below zero, a verifier without a verified
+ * amount, and deletion details on a return that is not deleted. The public parameterless
+ * constructor checks nothing and yields an instance with every property at its default.
+ * Identifiers here are plain strings and nullable integers,
  * while EmployerAnnualReturns wraps the same names in dedicated types.
  */
 using System;
@@ -15,7 +17,19 @@
 		/// <summary>
 		/// Takes isDeleted as a non-nullable bool while the property is bool?, so every instance
 		/// built through this constructor has IsDeleted set to true or false, never null.
+		/// Values that contradict each other are refused rather than corrected.
 		/// </summary>
+		/// <remarks>
+		/// Incomplete details are accepted: a deleted return may lack deletedBy and deletedOn, and a
+		/// verified amount may lack verifiedAmountPaidCreatedBy. Blank names count as absent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// totalAmount or verifiedAmountPaid is less than zero.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// deletedBy or deletedOn is given although isDeleted is false, or
+		/// verifiedAmountPaidCreatedBy is given without verifiedAmountPaid.
+		/// </exception>
 		public EmployerReturns(
 			EmployeeReturnId id,  string taxAgentUtin,  string taxAgentName,  string returnFilePath,  string returnFileName,  string createdBy,  bool isDeleted,  string deletedBy,  bool workedOn,  bool isDirectFiling,  string contactMail,  string batchId,  DateTime? createdOn,  DateTime? deletedOn,  int? fiscalPeriodPeriodId,  int? institutionId,  int? periodId,  int? returnType,  string taxAgentReferenceNumber,  int? taxYear,  decimal totalAmount,  string uploadMode,  string courtesyTitle,  string houseNumber,  string area,  string city,  string salutation,  bool? isReviewLetterPrinted,  bool? isReviewed,  decimal? verifiedAmountPaid,  string verifiedAmountPaidCreatedBy,  string paymentCode		) : base(id: id)
 		{
@@ -24,6 +38,7 @@
 			ReturnFilePath = returnFilePath;
 			ReturnFileName = returnFileName;
 			CreatedBy = createdBy;
+			EnsureDeletionIsConsistent(isDeleted, deletedBy, deletedOn);
 			IsDeleted = isDeleted;
 			DeletedBy = deletedBy;
 			WorkedOn = workedOn;
@@ -38,6 +53,7 @@
 			ReturnType = returnType;
 			TaxAgentReferenceNumber = taxAgentReferenceNumber;
 			TaxYear = taxYear;
+			EnsureNotNegative(totalAmount, nameof(totalAmount));
 			TotalAmount = totalAmount;
 			UploadMode = uploadMode;
 			CourtesyTitle = courtesyTitle;
@@ -47,6 +63,8 @@
 			Salutation = salutation;
 			IsReviewLetterPrinted = isReviewLetterPrinted;
 			IsReviewed = isReviewed;
+			EnsureNotNegative(verifiedAmountPaid, nameof(verifiedAmountPaid));
+			EnsureVerificationIsConsistent(verifiedAmountPaid, verifiedAmountPaidCreatedBy);
 			VerifiedAmountPaid = verifiedAmountPaid;
 			VerifiedAmountPaidCreatedBy = verifiedAmountPaidCreatedBy;
 			PaymentCode = paymentCode;
@@ -54,7 +72,8 @@
 
 		/// <summary>
 		/// Leaves IsDeleted and the other nullable values null, TotalAmount at 0, and WorkedOn and
-		/// IsDirectFiling false.
+		/// IsDirectFiling false. None of the full constructor's checks run here, so values that are
+		/// set on the instance afterwards are taken as they are.
 		/// </summary>
 		public EmployerReturns() {}
 
@@ -123,5 +142,57 @@
 		public string VerifiedAmountPaidCreatedBy { get; private set; }
 		
 		public string PaymentCode { get; private set; }
+
+		/// <summary>
+		/// Zero is a valid amount, and null means that no amount was recorded; both pass.
+		/// </summary>
+		private static void EnsureNotNegative(decimal? amount, string parameterName)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					amount,
+					"An amount on an employer return cannot be less than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Only a deleted return may say who deleted it or when.
+		/// </summary>
+		private static void EnsureDeletionIsConsistent(bool isDeleted, string deletedBy, DateTime? deletedOn)
+		{
+			if (isDeleted)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(deletedBy))
+			{
+				throw new ArgumentException(
+					"A return that is not deleted cannot name who deleted it.",
+					nameof(deletedBy));
+			}
+
+			if (deletedOn.HasValue)
+			{
+				throw new ArgumentException(
+					"A return that is not deleted cannot have a deletion date.",
+					nameof(deletedOn));
+			}
+		}
+
+		/// <summary>
+		/// A verified amount of zero still counts as an amount; only null does not.
+		/// </summary>
+		private static void EnsureVerificationIsConsistent(decimal? verifiedAmountPaid, string verifiedAmountPaidCreatedBy)
+		{
+			if (!verifiedAmountPaid.HasValue && !string.IsNullOrWhiteSpace(verifiedAmountPaidCreatedBy))
+			{
+				throw new ArgumentException(
+					"A return without a verified amount cannot name who recorded it.",
+					nameof(verifiedAmountPaidCreatedBy));
+			}
+		}
     }
 }
